When this protocol is used on a station that should only watch a pack, the monitor still offers every settings page, so an operator can wander into them by mistake. Add an option to leave out the parameter, system, time and protocol settings. It should be off by default.

InitMonitoringData writes true to ShowTimeSetting, ShowParaSettingPage, ShowSysSettingPage and ShowProtocolSetting on BMSInstance every time it runs. They are fixed literals, so whoever creates this protocol has no say in them. Clearing the flags from outside would only last until the next call to this method, which turns them all on again. The choice therefore has to be known at the point where the flags are written.

I want a public bool property on the protocol, HideSettingPages, and the four flags take its negation. A parameter on InitMonitoringData is the obvious alternative, but the method is an override, so its signature belongs to the base class and probably to sibling protocols too. A constructor argument would reach into code that the factory and the tests already call with a single argument. A property leaves both of those constructions compiling and can be set in an object initializer. It defaults to false, so nobody who ignores it sees a difference.

With the property untouched, ShowParaSettingPage is true under the present lines and stays true, as do the other three. With HideSettingPages set to true before the call, the present lines have nothing to consult and would still give true, whereas the new ones give false for all four. ShowExportPage, ShowHistoryPage, ShowParallerPage and ShowInternalVersion are for viewing rather than configuring, as far as their names tell, so they stay true in both cases.

The value is read when InitMonitoringData runs, so changing it later has no effect until the next call; the property comment should say so. Because each flag is assigned either way, setting the option back to false and calling again brings the pages back. This only controls what the monitor shows and does not block writes to the pack. A test should pin the four flags for both values, the untouched viewing flags, and the switch back from true to false on the shared BMSInstance state.

@@ -147,9 +147,17 @@
         }
 
         /// <summary>
+        /// When true, the monitor leaves out the parameter, system, time and protocol settings.
+        /// It is read by InitMonitoringData, so a change takes effect on the next call. The
+        /// default is false, which shows them all.
+        /// </summary>
+        public bool HideSettingPages { get; set; }
+
+        /// <summary>
         /// Marks the link as RS232 at address 1 and sets IsTN to false. It turns on most readings
         /// but leaves load current and the total kWh and Ah counters off. It also chooses which
-        /// pages and pack-state indicators the monitor shows.
+        /// pages and pack-state indicators the monitor shows; HideSettingPages decides whether
+        /// the settings are among them.
         /// </summary>
         public override void InitMonitoringData()
         {
@@ -179,14 +187,16 @@
             #endregion
             BMSInstance.ShowExportPage = true;
             BMSInstance.ShowHistoryPage = true;
-            BMSInstance.ShowTimeSetting = true;
+            // Both values are written on every call, so clearing the option brings the settings
+            // back.
+            BMSInstance.ShowTimeSetting = !HideSettingPages;
             BMSInstance.ShowParallerPage = true;
-            BMSInstance.ShowParaSettingPage = true;
-            BMSInstance.ShowSysSettingPage = true;
+            BMSInstance.ShowParaSettingPage = !HideSettingPages;
+            BMSInstance.ShowSysSettingPage = !HideSettingPages;
 
             BMSInstance.PackStates.ShowACin = true;
 
-            BMSInstance.ShowProtocolSetting = true;
+            BMSInstance.ShowProtocolSetting = !HideSettingPages;
             BMSInstance.ShowInternalVersion = true;
 
             // Pack-state indicators: the MOS, full-charge, heater, limit and normal-current states
